The side menu always shows "Events" in white and every other entry in grey, no matter which page is open. After the user opens Contact or Profile, the menu still marks Events as the current page, which is misleading. The page that hosts the menu needs a way to tell it which entry is current, so that entry is shown in the highlight color and all the others in the normal color. The existing entries, their order and their starting colors should stay as they are. Asking for an entry that is not in the menu should change nothing and tell the caller so.

Today the view model fills `MenuItems` once, in its constructor, with five `MenuMasterPageMenuItem` objects. Each one gets a fixed `textColor` from a hex literal. Events gets `#FFFFFF` and Contact, About, Profile and Logout each get `#63687B`. The comment above the first entry says it is the only one whose color differs from the other four. That white is the "you are here" marker, and nothing ever moves it. Nothing in this class or in its page changes an entry's color after construction, so the menu keeps pointing at Events for the whole life of the app.

There are two gaps. The page keeps no reference to its own view model once `BindingContext` is set. It is created inline and stored only there. The view model also has no operation that moves the highlight. The two colors exist only as literals repeated five times, so any code that switches them would need a third and fourth copy of the same hex strings.

First I pull the two colors into private static readonly fields on the page, `SelectedTextColor` and `NormalTextColor`. They keep the same `#FFFFFF` and `#63687B` values, and the initializer uses them in place of the literals. The nested view model class can read the outer class's private statics by simple name, so each color is defined in one place. Each entry starts with exactly the color it has now. I also reword the comment on the first entry: Events is no longer permanently the only different one. It is only the entry that starts out highlighted.

Second, the constructor keeps a reference to the view model in a private readonly `viewModel` field while still assigning it to `BindingContext` in the same statement. The page then exposes one public method, `HighlightMenuItem`, which takes an `Enumration.Enumration.MenuItems` value and forwards to the view model. The host calls it by that name after it navigates, so the name matters. It returns a bool so the caller can tell whether the id matched anything.

The real work sits in a `Highlight` method on the view model. It first checks whether any entry has the requested id and returns false without touching anything if none does. Half-applying the change would leave the menu with no highlighted entry at all. If the id is found, it walks the collection by index and works out the wanted color for each entry: selected for the match, normal for the rest. It skips entries whose color already matches. For the others it sets `textColor` and writes the same object back into `MenuItems[i]`.

That write-back is the part I weighed most. `MenuMasterPageMenuItem` is defined elsewhere, and it probably does not raise property-change notifications for `textColor`. Setting the property alone would then change the object but not the row on screen. I could make that class notify, but that reaches into another file and another type. I could also rebuild each entry as a new object, but that would copy only the five properties I know about and silently drop anything else the class carries. It would also swap out instances that callers may hold. `ObservableCollection` raises a Replace notification on every index assignment, even when the same reference goes back in. The list view reacts to Replace by rebuilding that row from the item, so it re-reads the new color. The instances stay the same, which means code that reads `ListView.ItemsSource` and casts it to `MenuMasterPageMenuItem` still gets the same five objects in the same order, just with updated colors.

Here is one example. After construction, calling `HighlightMenuItem(Contacts)` finds the Contact entry. Events changes from `#FFFFFF` to `#63687B` and Contact changes from `#63687B` to `#FFFFFF`. That means two Replace notifications, and About, Profile and Logout are skipped because they already have the normal color. The method returns true. Calling it again with `Contacts` changes nothing, fires nothing and still returns true. Under the present code neither call is possible, and Events stays white regardless.

As for edge cases, the comparison `item.Id == id` assumes `Id` is the enum type, which is probably so given how the initializer assigns it. Color equality uses the `==` that Xamarin.Forms defines on `Color`, so the skip check compares values, not references. An enum value that none of the five entries carries makes the method return false and leaves the colors alone. Replacing a row may clear the list view's selection if that row was selected. The host page probably resets `SelectedItem` after navigating anyway, but that still has to be checked there. The unused `OnPropertyChanged` helper stays as it is, since collection notifications already cover what the view needs.

A test should pin down several things. After construction Events is `#FFFFFF` and the other four are `#63687B`. After `HighlightMenuItem(Profile)` only Profile is white and the method returns true. The items read through `ListView.ItemsSource` are the same instances as before the call. A value absent from the menu returns false and leaves every color unchanged.

@@ -20,14 +20,35 @@
 		/// </summary>
 		public ListView ListView;
 
+		/// <summary>
+		/// Text color of the entry for the page that is currently shown.
+		/// </summary>
+		static readonly Color SelectedTextColor = Color.FromHex ("#FFFFFF");
+
+		/// <summary>
+		/// Text color of every other entry.
+		/// </summary>
+		static readonly Color NormalTextColor = Color.FromHex ("#63687B");
+
+		readonly MenuMasterPageMasterViewModel viewModel;
+
 		public MenuMasterPageMaster ()
 		{
 			InitializeComponent ();
 
-			BindingContext = new MenuMasterPageMasterViewModel ();
+			BindingContext = viewModel = new MenuMasterPageMasterViewModel ();
             // This must follow InitializeComponent, which creates MenuItemsListView from the XAML;
             // if it were assigned earlier, the field would hold null.
             ListView = MenuItemsListView;
+        }
+
+        /// <summary>
+        /// Marks the entry with the given id as the current page and every other entry as not current.
+        /// </summary>
+        /// <returns>false when no entry has that id; the colors are then left as they are.</returns>
+        public bool HighlightMenuItem (Enumration.Enumration.MenuItems id)
+        {
+            return viewModel.Highlight (id);
         }
 
         class MenuMasterPageMasterViewModel : INotifyPropertyChanged {
@@ -37,44 +58,70 @@
 			{
 				MenuItems = new ObservableCollection<MenuMasterPageMenuItem> (new[] {
                     new MenuMasterPageMenuItem {
-                        // This first entry is the only one with a text color that differs from the
-                        // other four entries.
+                        // This first entry starts out highlighted; HighlightMenuItem moves the
+                        // highlight when another page is shown.
                         Id = Enumration.Enumration.MenuItems.Events,
 						ImagePath = "menu_events.png",
                         Title = "Events",
-                        textColor = Color.FromHex("#FFFFFF"),
+                        textColor = SelectedTextColor,
                         TargetType = typeof (Events)
 					},
                     new MenuMasterPageMenuItem {
                         Id = Enumration.Enumration.MenuItems.Contacts,
                         ImagePath = "menu_contact.png",
                         Title = "Contact",
-                        textColor = Color.FromHex("#63687B"),
+                        textColor = NormalTextColor,
                         TargetType = typeof (Contacts)
                     },
                     new MenuMasterPageMenuItem {
                         Id = Enumration.Enumration.MenuItems.About,
 						ImagePath = "menu_about.png",
                         Title = "About",
-                        textColor = Color.FromHex("#63687B"),
+                        textColor = NormalTextColor,
                         TargetType = typeof (AboutUs)
 					},
                      new MenuMasterPageMenuItem {
                         Id = Enumration.Enumration.MenuItems.Profile,
                         ImagePath = "menu_profile.png",
                         Title = "Profile",
-                        textColor = Color.FromHex("#63687B"),
+                        textColor = NormalTextColor,
                         TargetType = typeof (Profile)
                     },
 					new MenuMasterPageMenuItem {
                         Id = Enumration.Enumration.MenuItems.Logout,
 						ImagePath = "menu_logout.png",
                         Title = "Logout",
-                        textColor = Color.FromHex("#63687B"),
+                        textColor = NormalTextColor,
                         TargetType = typeof (EventDetails)
 					},
 				});
 			}
+			/// <summary>
+			/// Gives the entry with the given id the selected text color and every other entry the
+			/// normal one. Returns false, changing nothing, when no entry has that id.
+			/// </summary>
+			public bool Highlight (Enumration.Enumration.MenuItems id)
+			{
+				bool found = false;
+				foreach (var entry in MenuItems)
+					if (entry.Id == id)
+						found = true;
+				if (!found)
+					return false;
+
+				for (int i = 0; i < MenuItems.Count; i++) {
+					var item = MenuItems [i];
+					var color = item.Id == id ? SelectedTextColor : NormalTextColor;
+					if (item.textColor == color)
+						continue;
+					item.textColor = color;
+					// Putting the same item back raises a Replace notification, so the list view
+					// rebuilds the row and picks up the new color.
+					MenuItems [i] = item;
+				}
+				return true;
+			}
+
 			#region INotifyPropertyChanged Implementation
 			public event PropertyChangedEventHandler PropertyChanged;
 			void OnPropertyChanged ([CallerMemberName] string propertyName = "")
